When a legacy manufacturing step is resolved to a worker and its work is already paid, the notice only says that nothing is counted. It never says whose name that work is recorded under, although the step itself now carries the newly chosen worker. Have the notice name the recorded workers in both French and Arabic, so the user can judge whether to count extra work by hand. Nothing else about the payout should change.

ResolveLegacyFabStepAsync writes the chosen worker on the step and on its log, and pays a task-based step once. When WorkerRules.StepAlreadyPaid answers true, no job is added and a fixed bilingual sentence goes to Notices. That protects the pay, but it hides something the user needs. The step now shows the chosen worker, while the recorded job may belong to somebody else. The sentence even tells the user to count the work by hand if it is really extra, and gives no fact to decide that with.

Everything needed is already at hand. The recorded array holds the jobs for this order and step, and the workers dictionary holds the chosen worker plus each other worker found for those jobs, inactive ones included. So I can take the distinct worker ids from recorded, keep those the dictionary knows, and read their names, with no further lookup. The order is that of the first recorded job for each worker, which is stable for a given list of jobs.

I considered a parameter that would force a second payment, since the notice speaks of extra work. That would open a way round the very rule this branch exists to keep, so I prefer to leave the decision manual and give better information. I also considered a second notice just for the names, but two messages for one outcome are easier to misread. One message, still with a French half and an Arabic half around the same separator, keeps its present shape. The wording says the work is recorded in someone's name and not that this person was paid, because recorded is filtered only by order and step, and the paid decision belongs to StepAlreadyPaid.

Take a step with one recorded job for worker A, resolved to worker B, where StepAlreadyPaid answers true. Today the French half ends at "un vrai travail en plus." and A appears nowhere. With the new text it goes on with "Travail enregistré au nom de : A." and the Arabic half gains the matching phrase. If jobs exist for both A and C, in that order, the French half lists "A, C" and the Arabic half uses its own comma. Two jobs for A still give A only once.

A recorded worker who can no longer be loaded is absent from the dictionary, so that id has to be skipped and not indexed blindly. If no name remains, the text must be exactly today's sentence, without an empty list at its end. When the recorded worker is the chosen one, I still name them: it tells the user that this is a repeat for the same person. The branch that adds a job stays as it is, and so does the returned pair.

Tests should pin the notice for another worker, for two workers with a repeated job, and for a worker that cannot be found, and should check that no job is added in any of these. Anything that compares the whole notice text will see the difference whenever a name is known, so it has to be checked whether an existing test or screen probably does so. The summary and the comments beside the lookup and the branch should also mention the names, since the loaded workers now serve two purposes.

@@ -6,7 +6,8 @@
 public sealed partial class Commerce
 {
     /// <summary>The payout of a manufacturing step registered under the old Status model: the chosen worker
-    /// is written on the step and on its log, and a task-based step is paid once.</summary>
+    /// is written on the step and on its log, and a task-based step is paid once. When it is already
+    /// paid, the notice names the workers its work is recorded for.</summary>
     public async Task<(FabOrder Order, FabStepLog Log)> ResolveLegacyFabStepAsync(
         (FabOrder Order, FabStepLog Log) r, DateTimeOffset at,
         FabWorker? w, string? typed, IUnitOfWork tx,
@@ -37,7 +38,7 @@
         var jobs = await tx.FabWorkerJobsForOrderAsync(orderWith.Id, ct);
         var recorded = jobs.Where(job => job.FabOrderId == orderWith.Id && job.OrderStepKey == logWith.StepKey).ToArray();
         // The chosen worker is seeded so that it is never looked up again; other workers from
-        // recorded jobs are loaded once each.
+        // recorded jobs are loaded once each, for the pay check and for the names in the notice.
         var workers = new Dictionary<Guid, FabWorker> { [w.Id] = w };
         foreach (var workerId in recorded.Select(job => job.WorkerId).Distinct())
         {
@@ -46,11 +47,31 @@
             if (worker is not null) workers[workerId] = worker;
         }
         // When the step is already paid, only a notice is raised and no job is added, so repeating
-        // the resolution never counts the pay twice.
+        // the resolution never counts the pay twice. The notice names the recorded workers, because
+        // the step may now carry another name than the one its work was counted for.
         if (WorkerRules.StepAlreadyPaid(recorded, workers, orderWith.Id, logWith.StepKey))
-            Notices.Value?.Add("Travail déjà payé pour cette étape : rien n’est compté. Comptez-le à la main si c’est un vrai travail en plus. / عمل هذه المرحلة مدفوع مسبقا: لم يحسب شيء. احسبه يدويا إن كان عملا إضافيا حقيقيا.");
+        {
+            var names = recorded.Select(job => job.WorkerId).Distinct()
+                .Where(id => workers.ContainsKey(id)) // a worker that was not found has no name to give
+                .Select(id => workers[id].Name)
+                .ToArray();
+            Notices.Value?.Add(LegacyStepPaidNotice(names));
+        }
         else await tx.AddFabWorkerJobAsync(
             WorkerRules.FromStep(w, rate, orderWith, logWith, CashDayRules.Day(at), at, by, byName), ct);
         return (orderWith, logWith);
     }
+
+    /// <summary>The notice for a step that is already paid, in French then in Arabic. Each half ends
+    /// with the recorded workers; without any known name only the plain sentences remain.</summary>
+    private static string LegacyStepPaidNotice(string[] names)
+    {
+        const string french = "Travail déjà payé pour cette étape : rien n’est compté. Comptez-le à la main si c’est un vrai travail en plus.";
+        const string arabic = "عمل هذه المرحلة مدفوع مسبقا: لم يحسب شيء. احسبه يدويا إن كان عملا إضافيا حقيقيا.";
+        if (names.Length == 0) return $"{french} / {arabic}";
+
+        var frenchNames = string.Join(", ", names);
+        var arabicNames = string.Join("، ", names);
+        return $"{french} Travail enregistré au nom de : {frenchNames}. / {arabic} العمل مسجل باسم: {arabicNames}.";
+    }
 }
